Once a node has loaded its children, the tree never asks the trace service about that node again. Pages that appear on the server later never show up, pages that disappear stay in the tree, and a page whose name or highlight changes keeps its old values until the whole page is reloaded. For a live trace view this makes the tree drift out of date.

I want to be able to refresh a node so its already-loaded part of the tree matches the server again. Pages that still exist must keep their expanded state, selection and loaded children. Nothing should change for code that only does the first load.

Today a node view model wraps one trace `Node` and loads its children exactly once. `Initialize` returns at once if `IsInitialized` or `isInitializing` is set. Otherwise it subscribes to the shared client's `GetChildNodesCompleted` and sends `GetChildNodesAsync` with itself as user state. The completion handler checks that the reply is its own, unsubscribes, clears `isInitializing` and, on success, builds one child view model per returned `Node` through the dispatcher. It then sets `IsInitialized` and raises `InitalizationCompleted`. After that nothing can start another request for the node. `IsExpanded` only calls `Initialize`, which is now a no-op, and `Initialize` is the only path to the service. The `node` field is also `readonly`, so the `Name` and `IsHighlighted` a view model exposes are frozen at the values it was built with.

This is a real gap for this program. It shows live visitors on a site tree, and the node shapes read `IsHighlighted` to decide whether visitors are visible. A tree that can only ever grow at first load, and never update, is the weak spot. Clearing `IsInitialized` and calling `Initialize` again would be the crude fix the code suggests. It would append a second copy of every child to `Children`, and if the children were cleared first, it would throw away every subtree's expanded state, selection, layout settings and loaded grandchildren. The node shapes hold on to these view models and subscribe to their events, so replacing them wholesale would also detach the shapes. So the reload has to merge, not rebuild.

I add a public `Refresh` method. If the node has never finished loading, it just calls `Initialize`, which keeps the old guards: nothing is sent when a request is already out. If the node is loaded and a request is outstanding, it does nothing. Otherwise it sends the same `GetChildNodesAsync` request, tagged with the same user state, and marks the outstanding request as a refresh. The subscribe-and-send code moves into a private `RequestChildren(bool refresh)` used by both entry points, so the first-load path sends exactly the request it sends today.

The handler needs to know which kind of reply it is handling. A second field, `isRefreshing`, is set together with `isInitializing`. The handler copies it into a local before clearing both, because the dispatcher lambda runs later and must not read a field that another call may already have changed. The error and cancel path still returns before anything touches `Children`. For a failed first load this leaves `IsInitialized` false as before, and for a failed refresh it leaves the loaded children in place, and `Refresh` retries. The comment there says both, because the old wording only described the first load.

The first-load body moves unchanged into `AddChildren`. It creates each child, adds it, preloads it while its depth is below `App.PreloadDepth`, then sets `IsInitialized`, raises the `Children` change and fires `InitalizationCompleted`. The order inside that path stays the same, so the shapes that lay out children when that event fires see exactly what they see today. Creating a child and setting its `Parent` goes into `CreateChild`, so both paths set `Parent` before anything reads `Depth`. That rule is why the comment about `Parent` moves with it.

`MergeChildren` is the new part. It indexes the current `Children` by `Id`. For each returned `Node` in server order, it reuses the existing view model when the id matches and creates a new one otherwise. A reused model gets the fresh `Node` through a private `Update` that replaces the field and raises change notifications for `Node`, `Name` and `IsHighlighted`. The `node` field loses `readonly` for this. `Settings` is left alone, because it holds the saved layout, not server data. Models whose ids are gone are removed, and `Children` is then brought into server order. Where a slot holds the wrong model, the right one is taken out of its current position and inserted at that slot. I use `RemoveAt` and `Insert` rather than relying on a move method on the collection, and every change still goes out through the ObservableCollection's notifications.

Once the children are in place, each one is handled once more. A child that was already loaded is refreshed in turn, so one `Refresh` walks down the whole loaded part of the tree. A child that is not loaded yet gets the same preload rule as the first load: `Initialize` if its depth is below `App.PreloadDepth`. That also picks up a shallow child whose earlier preload failed, and `Initialize` is harmless when a request is already out. Deeper unloaded children keep waiting for expansion, as before. Finally the merge raises the `Children` change and a new `ChildrenRefreshed` event.

I use a separate event rather than firing `InitalizationCompleted` again, because its summary says it is raised once the children are loaded. The node shapes hook it when a view model is assigned, and a second call into that layout code may behave differently from the first. Anything that wants to re-lay-out after a refresh can subscribe to the new event, and the shapes probably want to do so later. That is outside this class.

An example: the root has loaded children A and B, B is expanded with its own children, and `App.PreloadDepth` is 2. The server now returns B and C for the root. Under the present lines nothing happens until the page reloads, and the tree keeps showing A and never shows C. Under the new lines, `Refresh` on the root removes A and keeps the same B model, still expanded and with its children. It creates C with `Parent` set to the root at index 1. C has depth 1, which is below 2, so it is initialized. B is loaded, so it is refreshed.

A second example is ordering and renames. The root holds X, Y, Z and the server returns Z, X with X's name changed. The merge removes Y, which leaves X, Z. Slot 0 should hold Z, so Z is removed from index 1 and inserted at 0, giving Z, X. X has already raised `Node`, `Name` and `IsHighlighted` changes with the new values, when the reply was walked and before Y was removed.

There are edge cases. A removed child may still have its own request outstanding. Its handler stays subscribed, because it ignores replies tagged for other nodes, and it unsubscribes when its own reply comes. It then fills a model nobody holds any more, which is wasteful but harmless. Duplicate ids in one reply behave sensibly: the first one reuses the existing model, and later ones get new models because the matched id is taken out of the index. A refresh before the first load falls back to `Initialize`. Collapsing a node does not refresh it and expanding it does not refresh it either. The comment in `IsExpanded` stays true, because only an explicit `Refresh` reloads.

Small comment fixes follow from this. The file header and the class summary mention that loaded nodes can be refreshed. The `isInitializing` summary mentions refreshes. The `Depth` comment no longer says "the handler" initializes the depth-1 children, since that now happens in the code that applies a load. `System.Collections.Generic` is imported for the dictionary, the list and the `IEnumerable<Node>` parameter. The generated result collection should convert to that, as it is already enumerated as `Node` today.

A test should cover these points. A first load still raises `InitalizationCompleted` exactly once with the full `Children`. A refresh keeps existing instances by id, including their `IsExpanded` state, and puts `Children` in server order. It removes vanished children, creates and preloads new shallow ones, and recurses only into loaded children. A failed refresh leaves `Children` untouched and `IsInitialized` true, and a second `Refresh` while one is pending sends no extra request.

@@ -4,9 +4,12 @@
  * view model. The completion handler ignores replies meant for other nodes, unsubscribes, and then
  * builds the child view models through the dispatcher. Children shallower than App.PreloadDepth
  * are initialized straight away, so loading cascades down from the node that started it. Setting
- * IsExpanded to true calls Initialize.
+ * IsExpanded to true calls Initialize. Refresh asks again for the children of a loaded node and
+ * merges the reply into the existing children by id, so pages that still exist keep their view
+ * models, expanded state and loaded subtrees, and loaded children are refreshed in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -19,11 +22,11 @@
     /// <summary>
     /// A page on the tree. Initialize loads its children from the trace service; pages down to
     /// App.PreloadDepth levels below the root are loaded ahead, deeper ones when their parent is
-    /// expanded.
+    /// expanded. Refresh brings a loaded page and its loaded descendants up to date.
     /// </summary>
     public class NodeViewModel : ViewModelBase
     {
-        private readonly Node node;
+        private Node node;
         /// <summary>
         /// The same client is handed to every child, so its completion event fires in every
         /// subscribed node for each reply; the handler uses the user state to tell the replies
@@ -33,9 +36,14 @@
         private readonly Dispatcher dispatcher;
         /// <summary>
         /// True while a request is outstanding, so a second call, such as expanding a node that is
-        /// already preloading, sends no duplicate request.
+        /// already preloading or refreshing a node twice, sends no duplicate request.
         /// </summary>
         private bool isInitializing;
+        /// <summary>
+        /// True while the outstanding request is a refresh, whose reply is merged into the loaded
+        /// children instead of being added to them.
+        /// </summary>
+        private bool isRefreshing;
         private bool isExpanded;
         private bool isSelected;
         private Visibility nameVisibility = Visibility.Visible;
@@ -54,6 +62,11 @@
         /// </summary>
         public event EventHandler InitalizationCompleted;
 
+        /// <summary>
+        /// Raised each time a refresh has been merged into the children.
+        /// </summary>
+        public event EventHandler ChildrenRefreshed;
+
         public Node Node
         {
             get { return node; }
@@ -125,8 +138,9 @@
 
         private int Depth
         {
-            // The root is 0 and its children are 1. With PreloadDepth 2, the handler initializes
-            // the depth-1 children, but their depth-2 children wait until they are expanded.
+            // The root is 0 and its children are 1. With PreloadDepth 2, loading the root
+            // initializes the depth-1 children, but their depth-2 children wait until they are
+            // expanded.
             get { return Parent == null ? 0 : Parent.Depth + 1; }
         }
 
@@ -139,7 +153,31 @@
             {
                 return;
             }
+            RequestChildren(false);
+        }
+
+        /// <summary>
+        /// Asks for the children again and merges the reply into Children. A node that is not
+        /// loaded yet is initialized instead, and nothing is sent while a request is outstanding.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsInitialized)
+            {
+                Initialize();
+                return;
+            }
+            if (isInitializing)
+            {
+                return;
+            }
+            RequestChildren(true);
+        }
+
+        private void RequestChildren(bool refresh)
+        {
             isInitializing = true;
+            isRefreshing = refresh;
             traceClient.GetChildNodesCompleted += traceClient_GetChildNodesCompleted;
             traceClient.GetChildNodesAsync(App.ClientId, Id, null, this);
         }
@@ -153,38 +191,131 @@
                 return;
             }
             // This comes before the error check, so a failed or cancelled request clears
-            // isInitializing while IsInitialized stays false, and a later Initialize sends the
-            // request again.
+            // isInitializing and a later call sends the request again. A failed first load leaves
+            // IsInitialized false, so Initialize retries it; a failed refresh keeps the children
+            // already loaded, and Refresh retries it.
             traceClient.GetChildNodesCompleted -= traceClient_GetChildNodesCompleted;
+            bool refreshing = isRefreshing;
             isInitializing = false;
+            isRefreshing = false;
             if (e.Error != null || e.Cancelled)
             {
                 return;
             }
             dispatcher.BeginInvoke(() =>
                                        {
-                                           foreach (Node child in e.Result)
+                                           if (refreshing)
                                            {
-                                               var childModel = new NodeViewModel(child, NodeSettings.GetSettings(child.Id), traceClient, dispatcher);
-                                               // Parent must be set before Depth is read below,
-                                               // because Depth walks up the Parent chain.
-                                               childModel.Parent = this;
-                                               Children.Add(childModel);
-                                               if (childModel.Depth < App.PreloadDepth)
-                                               {
-                                                   childModel.Initialize();
-                                               }
+                                               MergeChildren(e.Result);
                                            }
-                                           // This is set only after all children are added, so
-                                           // handlers of the completion event see the full
-                                           // Children collection.
-                                           IsInitialized = true;
-                                           RaisePropertyChanged("Children");
-                                           if (InitalizationCompleted != null)
+                                           else
                                            {
-                                               InitalizationCompleted(this, EventArgs.Empty);
+                                               AddChildren(e.Result);
                                            }
                                        });
         }
+
+        private void AddChildren(IEnumerable<Node> nodes)
+        {
+            foreach (Node child in nodes)
+            {
+                var childModel = CreateChild(child);
+                Children.Add(childModel);
+                if (childModel.Depth < App.PreloadDepth)
+                {
+                    childModel.Initialize();
+                }
+            }
+            // This is set only after all children are added, so handlers of the completion event
+            // see the full Children collection.
+            IsInitialized = true;
+            RaisePropertyChanged("Children");
+            if (InitalizationCompleted != null)
+            {
+                InitalizationCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        private void MergeChildren(IEnumerable<Node> nodes)
+        {
+            var existing = new Dictionary<string, NodeViewModel>();
+            foreach (NodeViewModel childModel in Children)
+            {
+                existing[childModel.Id] = childModel;
+            }
+            var merged = new List<NodeViewModel>();
+            foreach (Node child in nodes)
+            {
+                NodeViewModel childModel;
+                if (existing.TryGetValue(child.Id, out childModel))
+                {
+                    // Taking the id out of the index means a duplicate id later in the reply gets
+                    // its own view model instead of the same one twice.
+                    existing.Remove(child.Id);
+                    childModel.Update(child);
+                }
+                else
+                {
+                    childModel = CreateChild(child);
+                }
+                merged.Add(childModel);
+            }
+            // Whatever is left in the index is gone from the server.
+            foreach (NodeViewModel gone in existing.Values)
+            {
+                Children.Remove(gone);
+            }
+            // Bring Children into the order of the reply, inserting the new models on the way.
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (i < Children.Count && Children[i] == merged[i])
+                {
+                    continue;
+                }
+                int index = Children.IndexOf(merged[i]);
+                if (index >= 0)
+                {
+                    Children.RemoveAt(index);
+                }
+                Children.Insert(i, merged[i]);
+            }
+            // Loaded children are refreshed in turn; the others follow the same preload rule as
+            // the first load.
+            foreach (NodeViewModel childModel in merged)
+            {
+                if (childModel.IsInitialized)
+                {
+                    childModel.Refresh();
+                }
+                else if (childModel.Depth < App.PreloadDepth)
+                {
+                    childModel.Initialize();
+                }
+            }
+            RaisePropertyChanged("Children");
+            if (ChildrenRefreshed != null)
+            {
+                ChildrenRefreshed(this, EventArgs.Empty);
+            }
+        }
+
+        private NodeViewModel CreateChild(Node child)
+        {
+            var childModel = new NodeViewModel(child, NodeSettings.GetSettings(child.Id), traceClient, dispatcher);
+            // Parent must be set before Depth is read, because Depth walks up the Parent chain.
+            childModel.Parent = this;
+            return childModel;
+        }
+
+        /// <summary>
+        /// Takes the server's current data for this page. Settings hold the saved layout and stay.
+        /// </summary>
+        private void Update(Node updated)
+        {
+            node = updated;
+            RaisePropertyChanged("Node");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("IsHighlighted");
+        }
     }
 }
